The restart check for linearity and sensitivity tests spells out the same decision twice. Each branch separately works out whether a new test can start, combines that with confirmed readings and builds the response with its lock. If one branch is changed later and the other forgotten, the two kinds of test will quietly follow different rules. The local name that speaks of confirmed points, when it actually checks for imported ones, makes this harder to read. State the decision once and name the inputs for what they are. Results for both kinds of test must stay exactly as they are.

The two branches of Handle make the same decision from different data. Each derives newTestIsStartable from the absence of an imported source and an unfinished test, then builds a TestCancellationStateResponse whose IsExecutable value needs a confirmed reading and whose lock is the negation of newTestIsStartable. Only the way of getting the facts differs: linearity looks across a collection of points, sensitivity looks at a single Point.

The repetition matters because the value and the lock are tied together. The same boolean appears once plainly and once negated inside the Lockable constructor call, and that pairing is written out twice. Someone adding a condition to one branch can easily miss the other. The linearity branch also has a misleading name: allTestPointsConfirmed compares Source with TestSource.Import and says nothing about confirmation, while the real confirmation check sits further down on Reading. I want that name to be noPointImported.

I put the shared rule in a private static method, CreateResponse, which takes whether no point is imported, whether the test is finished, and a way to ask for a confirmed reading. Each branch keeps its own reading of the model, because the null handling there really is different. A null linearity collection makes noPointImported false and so locks the flag, whereas a missing sensitivity point compares as not imported and does not lock it by itself. Folding those lookups together would either lose that distinction or need a parameter just to carry it.

The confirmed reading is passed as a Func<bool> and not as a plain bool, and that is deliberate. Today the && skips the reading check when the test is not startable. The linearity check goes through Values.Any and dereferences x.Reading without guarding x, although the comment above says a null point value counts as not imported. Take a finished linearity test whose collection holds one null value: the source check gives true, newTestIsStartable is false, and the answer is value false, locked. A bool worked out before the call would dereference the null and throw. With the delegate, CreateResponse never invokes it in this case and the answer stays false, locked. I leave the unguarded access as it is for startable tests, since altering that outcome is a separate decision.

For an ordinary case, take three linearity points, none imported, an unfinished test and one confirmed reading. The present lines compute true for newTestIsStartable, true for the Any call, and so value true with the lock off. The new lines pass true and false to CreateResponse, which gets true for newTestIsStartable, invokes the delegate, receives true and builds the same pair. If one of those points is imported, both forms give value false with the lock on.

For sensitivity, a null Point on an unfinished test is the interesting input. The source comparison yields true because null differs from TestSource.Import, so the test counts as startable, while the reading comparison yields false. The answer is value false, unlocked, before and after. One small difference is that IsFinished is now read even when a point is imported. It looks like a plain flag, so this should have no effect, but it is worth a glance at the property in the model.

The comments need to follow the code. The explanation of the lock and the confirmed reading belongs beside the shared rule, together with the reason the reading check is deferred. The worked example stays in the linearity branch because it talks about several points. The opening summary of the file should say that both tests feed one rule, and the domain exception for an unknown id is untouched.

Tests should pin the pair of value and lock for each kind of test: startable with a confirmed reading, startable without one, finished, and imported. I would add the null linearity collection, which is locked, the null sensitivity point, which is not, and the finished linearity test with a null point value, which must return a locked answer without throwing. That last case guards the deferred evaluation against a well-meant simplification to a plain bool.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a linearity or sensitivity test may be restarted and whether that option is
  * locked. After loading the stage's tests model, it checks the linearity test first and then the
- * sensitivity test. Each returns a lockable flag built from point sources, the finished flag and
- * confirmed readings. When neither test has the requested id, it throws a domain exception.
+ * sensitivity test. Each feeds its point sources, finished flag and confirmed readings into one
+ * shared rule that builds the lockable flag. When neither test has the requested id, it throws a
+ * domain exception.
  */
 using System;
 using System.Linq;
@@ -39,17 +40,15 @@
             {
                 // This is true only when no point has source Import. A null points collection
                 // gives false, while a null point value counts as not imported.
-                var allTestPointsConfirmed = tests.Linearity.Points?.All(x => x.Value?.Source != TestSource.Import) ?? false;
-                var newTestIsStartable = allTestPointsConfirmed && !tests.Linearity.IsFinished;
+                var noPointImported = tests.Linearity.Points?.All(x => x.Value?.Source != TestSource.Import) ?? false;
 
-                // The flag is locked whenever a restart is not startable, and its value also needs
-                // at least one confirmed reading. Example: three points, none imported, an
-                // unfinished test and one confirmed reading give value true, unlocked. With one
-                // imported point, the result is false, locked.
-                return new TestCancellationStateResponse
-                {
-                    IsExecutable = new Lockable<bool>(newTestIsStartable && (tests.Linearity.Points?.Values.Any(x => x.Reading?.IsConfirmed == true) ?? false), !newTestIsStartable)
-                };
+                // Example: three points, none imported, an unfinished test and one confirmed
+                // reading give value true, unlocked. With one imported point, the result is
+                // false, locked.
+                return CreateResponse(
+                    noPointImported,
+                    tests.Linearity.IsFinished,
+                    () => tests.Linearity.Points?.Values.Any(x => x.Reading?.IsConfirmed == true) ?? false);
             }
 
             if (tests.Sensitivity != null && tests.Sensitivity.TestId == request.TestId)
@@ -57,15 +56,26 @@
                 // A missing point counts as not imported here, so only an imported point or a
                 // finished test locks the flag. A missing point or reading still leaves the value
                 // false.
-                var newTestIsStartable = tests.Sensitivity.Point?.Source != TestSource.Import && !tests.Sensitivity.IsFinished;
-
-                return new TestCancellationStateResponse
-                {
-                    IsExecutable = new Lockable<bool>(newTestIsStartable && (tests.Sensitivity.Point?.Reading?.IsConfirmed == true), !newTestIsStartable)
-                };
+                return CreateResponse(
+                    tests.Sensitivity.Point?.Source != TestSource.Import,
+                    tests.Sensitivity.IsFinished,
+                    () => tests.Sensitivity.Point?.Reading?.IsConfirmed == true);
             }
 
             throw new DomainModelException($"There is no linearity or sensitivity test with id {request.TestId}");
         }
+
+        // The flag is locked whenever a restart is not startable, and its value also needs at
+        // least one confirmed reading. The readings are only looked at when a restart is
+        // startable, so the check is passed as a delegate.
+        private static TestCancellationStateResponse CreateResponse(bool noPointImported, bool isFinished, Func<bool> hasConfirmedReading)
+        {
+            var newTestIsStartable = noPointImported && !isFinished;
+
+            return new TestCancellationStateResponse
+            {
+                IsExecutable = new Lockable<bool>(newTestIsStartable && hasConfirmedReading(), !newTestIsStartable)
+            };
+        }
     }
 }
